When an index rebuild fails partway, its modal progress dialog stays on screen, because only a final progress report closes it. The dialog should go away when the rebuild fails too, so the user gets the window back, and the failure should still be logged.

The rebuild runs in a `Task.Run` body, and the dialog's only way out is the branch for `current == -1` in the progress callback. That branch sets `CanClose` to true, then closes and disposes the dialog. If `RebuildIndex` throws before it reports -1, the task ends as faulted, `EnableExceptionLogging` receives it, and nothing touches the dialog. Since `CanClose` is only switched on in the finishing branch, the user probably cannot dismiss the dialog by hand either, and being modal it blocks the window.

I keep the task in a local, pass that same task to the exception logging as before, and attach a continuation that runs only when the task is faulted. The continuation goes through `Application.Invoke`, as the progress reports do, because it touches widgets. A try/catch inside the task body would also work, but it would have to rethrow to keep the logging, and it would wrap the whole callback for no gain. Closing the dialog on every completion would make the -1 report redundant and change when a successful run closes it, so I leave success to that report.

Take a rebuild that reports current 3 of total 10 and then throws. Today the label is updated for 3 of 10 and the dialog stays there. With the change the label is updated the same way, then the fault closes and disposes the dialog. A rebuild that reports -1 and returns closes the dialog once, in both cases.

The awkward case is a rebuild that reports -1 and throws afterwards, since the fault path would then close a disposed dialog. Both paths therefore share one closing action with a flag, which needs no lock because it is only used on the UI thread. A failure before the first report is covered as well. Tests should pin down a throw before any report, a throw after some progress, a throw after -1 with a single close, and that the exception still reaches the logging.

@@ -219,12 +219,24 @@
                     };
                     dialog.Content = label;
 
+                    // Called on the UI thread only. The flag prevents a second close when the
+                    // rebuild fails after its final report.
+                    var closed = false;
+                    Action closeDialog = () =>
+                    {
+                        if (closed) return;
+                        closed = true;
+                        dialog.CanClose = true;
+                        dialog.Close();
+                        dialog.Dispose();
+                    };
+
                     // RebuildIndex runs on a thread-pool task, and TaskLogging records its
                     // exceptions. Each progress report is passed to the UI thread. A current value
                     // of -1 means the rebuild is finished, so the dialog is closed and disposed.
                     // Any other value updates the label from current, total and a localized text
                     // built from message.
-                    WelreLio.Diagnostics.TaskLogging.EnableExceptionLogging(Task.Run(() =>
+                    var rebuild = Task.Run(() =>
                     {
                         BrainView.Controller.RebuildIndex((current, total, message) =>
                         {
@@ -232,9 +244,7 @@
                             {
                                 if (current == -1)
                                 {
-                                    dialog.CanClose = true;
-                                    dialog.Close();
-                                    dialog.Dispose();
+                                    closeDialog();
                                 }
                                 else
                                 {
@@ -247,7 +257,13 @@
                                 }
                             }, true);
                         });
-                    }));
+                    });
+                    WelreLio.Diagnostics.TaskLogging.EnableExceptionLogging(rebuild);
+                    // A rebuild that fails may never report -1, so the dialog is closed here.
+                    rebuild.ContinueWith(task =>
+                    {
+                        Application.Invoke(() => closeDialog(), true);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                     // The task starts before the dialog is shown.
                     dialog.ShowFor(MainWindow.Current);
                     return false;
